When the player saves, the "Game Saved" notice appears at full strength. Once its display time runs out, it disappears in a single frame. The abrupt cut is jarring and easy to miss, since the player can't tell the message is about to go. The notice should fade out smoothly over the last part of its display time, and the fade length should be adjustable per save point in the editor. Saving again while the notice is fading should bring it back to full strength. Once the notice is cleared, the shared notification text must keep its original colour, because other scripts may reuse it.

Right now the notice has only two states. `Save` sets `saveActionHappen`. On the next `Update`, `PrintText` writes "Game Saved" into the `GUIText` on the object tagged "Notification" and sets `textEnd` to `Time.timeSinceLevelLoad + timeToShowText`. After that, `Update` does nothing about the notice until `Time.timeSinceLevelLoad >= textEnd && textEnd != 0` holds. At that point the text is set to `string.Empty` and `textEnd` goes back to 0. Nothing between those two moments touches the text, so it is fully visible for `timeToShowText` seconds and then disappears in one frame.

I want a fade over the tail end of that window, driven from the same `Update` that already owns the deadline. The fade length is a new public field next to `timeToShowText`, so designers can tune it per save point in the inspector the same way they tune the display time. A value of 0 or less means no fade, which gives back today's hard cut. The default is 0.5 seconds, which fits comfortably inside the default 2.0 seconds of display time.

I fade by changing the alpha of the `GUIText` colour rather than by shortening or swapping the text. The notification object is found by tag, so it is probably shared with other scripts that show their own messages. That rules out leaving it half-transparent. I capture its colour once in `Start`, next to the existing `FindWithTag` lookup. Every alpha I set is a fraction of that captured alpha, so a designer's semi-transparent colour stays semi-transparent at full strength. The clear branch sets the fraction back to 1 at the same moment it empties the text. `PrintText` also sets the fraction to 1, so a second save during a fade snaps the notice back to full strength along with the fresh deadline.

I considered doing the fade in `OnGUI`, which is already present and empty, together with the unused `skin`. That would mean drawing the notice with immediate-mode GUI and dropping the `GUIText` entirely. The change would be larger, and it would stop other scripts from seeing the text on the shared object. Keeping the existing `GUIText` and adjusting only its colour keeps the current behaviour intact.

The fade logic lives in a small method called from a new `else if (textEnd != 0)` branch after the clear. It only runs while a notice is pending and its deadline has not passed. Its first step caps the fade at `timeToShowText` using `System.Math.Min`, since both fields are doubles. If the fade length is 0 or less, it returns without touching the colour. This also protects against dividing by zero when both values are 0. Otherwise it computes the remaining time as `textEnd - Time.timeSinceLevelLoad`. Once that is below the capped fade length, it sets the alpha fraction to the ratio of the two. A second helper applies a fraction to the captured colour through `Mathf.Clamp01`, so rounding at the boundaries can never produce a negative or overbright alpha.

Here is an example with the defaults. The player saves at 10.00 s and `PrintText` runs on the next frame at, say, 10.02 s, so `textEnd` is 12.02. Today the text is fully opaque at 11.77 and at 12.01, and empty at 12.02. With the new lines, the fraction is still 1 up to 11.52 because the remaining time is at least 0.5. At 11.77 the remaining time is 0.25, so the alpha is half the original. At 12.01 it is about 2% of the original. At 12.02 the clear branch empties the text and restores the full colour, so the next message from any script appears normally. In a second example, `timeToShowText` is 0.3 and the fade length is 0.5. The fade is capped to 0.3, so it starts as soon as the text appears and runs for the whole display time instead of leaving part of it unused.

One edge case is inherited rather than introduced. Each save point keeps its own `textEnd`. If the player saves at one point and then at another while the first notice is still pending, the first point still clears the shared text at its own deadline, which is already true today. With the fade, it would also dim the second notice during its own tail. Save points are probably far enough apart that this doesn't happen in practice, and guarding against it would need coordination between save points that this file does not have. I am leaving it alone.

The class summary says the notice is timed. I extend it to mention the fade-out. I also rewrite the comment above the clear check, because it now has to describe the colour restore and the fade window as well as the reset. `Save` itself, the PlayerPrefs keys, the animation and the `Lumos` event are untouched, so `Trigger` calling `Save()` behaves exactly as before apart from how the notice looks.

A test should pin down four things. First, the alpha stays at the captured value until the remaining time drops below the capped fade length. Second, at the halfway point of the fade the alpha is half the original. Third, after the deadline the text is empty and the colour equals the captured colour. Fourth, a fade length of 0 leaves the colour untouched for the whole window.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes the player's state to PlayerPrefs and shows a timed "Game Saved" notice.
+/// Writes the player's state to PlayerPrefs and shows a timed "Game Saved" notice that fades out
+/// before it is cleared.
 /// </summary>
 public class SavePoint : MonoBehaviour {
 	private GameObject player;
 	public double textEnd;
 	public double timeToShowText = 2.0;
+	// Length of the fade at the end of the notice, in seconds. 0 or less turns the fade off.
+	public double fadeDuration = 0.5;
 	private GameObject itemStatusStorage;
 	private GameObject notification;
+	// Colour the notice had when the level started. It is restored whenever the notice is shown or
+	// cleared.
+	private Color noticeColor;
 
 	private bool saveActionHappen = false;
 	private bool animationPlayed = false;
@@ -18,15 +24,20 @@
 		player = GameObject.Find ("Player");
 		itemStatusStorage = GameObject.FindWithTag("ItemStatus");
 		notification = GameObject.FindWithTag ("Notification");
+		noticeColor = notification.GetComponent<GUIText>().color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// textEnd of 0 means no notice is pending. Once the deadline passes, the text is cleared
-		// and the deadline reset.
+		// textEnd of 0 means no notice is pending. Once the deadline passes, the text is cleared,
+		// its colour restored and the deadline reset. Before that, the last fadeDuration seconds
+		// fade the text out.
 		if (Time.timeSinceLevelLoad >= textEnd && textEnd != 0) {
 			notification.GetComponent<GUIText>().text = string.Empty;
+			SetNoticeAlpha (1.0f);
 			textEnd = 0.0;
+		} else if (textEnd != 0) {
+			UpdateFade ();
 		}
 
 		// Save only raises a flag. The notice and its deadline are set on the following Update.
@@ -37,6 +48,7 @@
 
 	void PrintText () {
 		notification.GetComponent<GUIText> ().text = "Game Saved";
+		SetNoticeAlpha (1.0f);
 		textEnd = Time.timeSinceLevelLoad + timeToShowText;
 		saveActionHappen = false;
 	}
@@ -71,6 +83,25 @@
 		          player.GetComponent<inventory>().itemQuantities[2] + " fuel cans."+ "\nStamina: " + player.GetComponent<PlayerHealth>().currentStamina);
 	}
 
+	void UpdateFade () {
+		// The fade cannot be longer than the notice itself, so it is capped at timeToShowText.
+		double fade = System.Math.Min (fadeDuration, timeToShowText);
+		if (fade <= 0) {
+			return;
+		}
+		double remaining = textEnd - Time.timeSinceLevelLoad;
+		if (remaining < fade) {
+			SetNoticeAlpha ((float)(remaining / fade));
+		}
+	}
+
+	// Sets the notice to the given fraction of its original alpha, keeping its original colour.
+	void SetNoticeAlpha (float fraction) {
+		Color color = noticeColor;
+		color.a = noticeColor.a * Mathf.Clamp01 (fraction);
+		notification.GetComponent<GUIText>().color = color;
+	}
+
 	void OnGUI () {
 	}
 }
